Every diff helper in the grid comparison tests is checked in one direction only. Nothing pins down that comparing something with itself reports nothing, or that swapping the two sides gives the mirrored result. This applies to value comparison, mask broadcasting and combining, grid comparison, row and column alignment, and text highlighting. An implementation that treats its left input specially, for tolerance, shape checks, insertion side or span placement, would still pass. We want the suite to state these symmetry and identity expectations for each helper. Users routinely compare in either order and expect consistent answers.

The grid comparison tests cover each helper with a carefully chosen example. Every example runs in one direction. FormulaValueComparer.Compare is asked whether null equals 0.0, whether 5.0 is below "10", and whether true is above false. It is never asked the mirrored question. SpreadsheetComparisonEngine.Compare always receives Before first and After second, because the Blocks helper hard-codes that order. SpreadsheetAlignmentEngine.Analyze is checked with the short grid on the left and with right against itself. TextDifferenceHighlighter.Compare always gets the "+" formula first.

That leaves a gap. Diffing is a two-sided operation, and a user comparing two workbooks picks the order arbitrarily. If the comparer normalised only its left operand, the current theory rows would still pass. The same holds if the value engine measured tolerance relative to the left value, or the alignment engine dropped trailing empty rows only when they sit on the right. The fix is to state the mirrored expectations explicitly, helper by helper, next to the existing cases. Each mirrored case should reuse the inputs the existing case already established, so the expected values follow directly from assertions already in the file.

For the value comparer I extend the theory with the mirror of each row. The operator is flipped where it is directional. So (0.0, null, "=") and ("", null, "=") are true, and ("10", 5.0, ">") is true. (false, true, "<") is true, and ("ABC", "abc", "=") is true, which is what "not unequal" in the existing row already implies. An unknown operator with swapped operands, ("b", "a", "?"), is false. These are InlineData rows only, so the test method stays untouched, and the summary gains a sentence saying every row appears with its mirror.

For the mask combiner there are three natural symmetries. Negating twice must give back the original mask. Broadcasting a 1x2 row against a 3x1 column must give the same 3x2 as the existing 3x1 against 1x2. Combining the masks in the order columns then rows must give the same AND result as rows then columns. All three reuse the rows, columns, height, width and combined values already computed in MasksNormalizeConvertAndCombine. For example, combined is { { true, false }, { false, false }, { true, false } } today. Negate of its negation must equal that array, and TryCombine over { columns, rows } must produce it too.

The rejection test gets the mirrored refusals. A 3x3 against a 2x3 must not broadcast, just as 2x3 against 3x3 does not, and rows is zeroed again. Broadcasting 1x10000 with 10000x1 would also give 100,000,000 cells and must be refused. That guards against a size limit computed from only one operand's shape.

The grid comparison is where the change is largest. Blocks today is fixed to Before and After. I keep its existing signature, since the tolerance test calls it with NaN and several facts depend on it. It becomes a thin forwarder to a second overload that takes the two grids explicitly. Everything that passes mode, ignoreInputs and tolerance keeps getting exactly the same strings, and the NaN call still reaches the engine with Before and After, so the ArgumentOutOfRangeException expectation is unaffected.

With the overload available, a new fact checks two things. First, Before against Before and After against After yield no blocks in either Formulas or Values mode at tolerance 0. That pins down that identical grids produce nothing, including the formula cells, whose F helper value of 0.0 never differs. Second, After against Before reproduces every expectation the forward facts make. In Formulas mode with tolerance 0.1, the swapped call must equal the forward call, which today is "0,1 1x1", "0,2 2x1", "2,1 1x1". With inputs ignored, only "0,2 2x1" remains. In Values mode with inputs ignored at tolerance 0, it is "0,1 1x1" and "2,1 1x1". At tolerance 0.1 it is just "2,1 1x1".

Take the last case as a worked example. Forward, B1 goes from 1.0 to 1.05, a gap of 0.05 within tolerance 0.1, while B3 goes from 3.0 to 4.0, a gap of 1.0. Swapped, B1 goes from 1.05 to 1.0 and B3 from 4.0 to 3.0. The gaps are the same, so the same single block must appear. An engine that scaled tolerance by the left value would probably still agree here. An engine that took a signed difference would report B3 in one direction and not the other, and this case would catch it.

The shape mismatch also gets its mirror. A 3x2 grid on the left against Before on the right must throw ArgumentException, just like the forward call already checked.

For alignment, the swapped call is Analyze(right, left). The extra April column and Taxes row now sit in the left grid. I expect the same axes, the same insert-before indexes of 3 and 2, the same source start indexes of 3 and 2, and counts of 1, with columns still listed before rows. The trailing row of nulls, now on the left, must still go unreported. The insertion side must no longer be Left. I assert that with Assert.All and NotEqual against SpreadsheetAlignmentInsertSide.Left rather than naming the opposite member. The suite already uses Left, while the other side's exact name is probably Right, but that still has to be checked. The negative assertion states the intent without depending on it. I also add that the narrow grid compared with itself yields nothing, alongside the existing check for the wide one.

The highlighter gets three additions. Swapping "=A1-B1*C1" and "=A1+B1+C1" must give the same one-character spans at indexes 3 and 6 on both sides. The operators sit at the same positions, so mirroring must not shift them. Identical text must give no spans on either side. Compare("", null) must give no spans on its right side, which is the mirror of the existing null-versus-empty check.

The large-input test also runs swapped. The bracketed 600-token texts must still collapse to a single span starting at 1 with length 1201 on each side. That length is one bracket, 600 letters, 599 spaces and one bracket, as the existing comment explains. I do not add an identical-large-input case. Whether the fallback path short-circuits on equal text is not something the current assertions establish, and I want every new expectation to follow from ones already made.

Comments are updated where they would otherwise undersell what a test checks. The file header gains a sentence saying each diff is checked from both sides. The theory summary notes the mirrored rows. The new comments in each fact say what the swap is expected to preserve. No existing assertion is removed or loosened, and the helper's existing signature and results stay as they are.

@@ -4,7 +4,8 @@
  * and value comparison of two grids, insertion alignment by rows and columns, and token-level text
  * highlighting. F and V build cells holding either a formula or a plain value. Before and After
  * differ in one input value, one changed value, and two changed formulas, and Blocks renders each
- * difference as "row,column heightxwidth".
+ * difference as "row,column heightxwidth". Every diff is also checked from both sides: identical
+ * inputs report nothing, and swapping the two inputs mirrors the result.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Null is expected to equal both 0.0 and "", and the text "10" is compared as a number
         /// against 5.0. "abc" and "ABC" are not unequal, and an unknown operator gives false.
+        /// Each case is repeated with its operands swapped and any ordering operator mirrored.
         /// </summary>
         [Theory]
         [InlineData(null, 0.0, "=", true)]
@@ -33,6 +35,12 @@
         [InlineData(true, false, ">", true)]
         [InlineData("abc", "ABC", "<>", false)]
         [InlineData("a", "b", "?", false)]
+        [InlineData(0.0, null, "=", true)]
+        [InlineData("", null, "=", true)]
+        [InlineData("10", 5.0, ">", true)]
+        [InlineData(false, true, "<", true)]
+        [InlineData("ABC", "abc", "=", true)]
+        [InlineData("b", "a", "?", false)]
         public void CompareValuesAcrossKinds(object left, object right, string operation, bool expected)
         {
             Assert.Equal(expected, FormulaValueComparer.Compare(left, right, operation));
@@ -75,6 +83,13 @@
             // with column 2 (false) gives false.
             Assert.Equal(new[,] { { true, false }, { false, false }, { true, false } }, combined);
             Assert.Equal(new[,] { { false, true }, { true, true }, { false, true } }, FormulaArrayMaskCombiner.Negate(combined));
+            // Negating twice restores the mask. Broadcasting the row against the column gives the
+            // same 3x2 size, and combining the masks in the other order gives the same result.
+            Assert.Equal(combined, FormulaArrayMaskCombiner.Negate(FormulaArrayMaskCombiner.Negate(combined)));
+            Assert.True(FormulaArrayMaskCombiner.TryGetBroadcastSize(1, 2, 3, 1, out int swappedHeight, out int swappedWidth));
+            Assert.Equal((3, 2), (swappedHeight, swappedWidth));
+            Assert.True(FormulaArrayMaskCombiner.TryCombine(new[] { columns, rows }, height, width, out bool[,] swapped));
+            Assert.Equal(combined, swapped);
             Assert.Equal(new object[,] { { 7 } }, FormulaArrayMaskCombiner.NormalizeValues(7));
         }
 
@@ -96,6 +111,10 @@
             Assert.False(FormulaArrayMaskCombiner.TryGetBroadcastSize(2, 3, 3, 3, out int rows, out _));
             Assert.Equal(0, rows);
             Assert.False(FormulaArrayMaskCombiner.TryGetBroadcastSize(10000, 1, 1, 10000, out rows, out _));
+            // The same shapes given in the other order are refused in the same way.
+            Assert.False(FormulaArrayMaskCombiner.TryGetBroadcastSize(3, 3, 2, 3, out rows, out _));
+            Assert.Equal(0, rows);
+            Assert.False(FormulaArrayMaskCombiner.TryGetBroadcastSize(1, 10000, 10000, 1, out rows, out _));
             // A 2x2 mask cannot fill a 3x2 target, and combined is left null.
             Assert.False(FormulaArrayMaskCombiner.TryCombine(new[] { new bool[2, 2] }, 3, 2, out bool[,] combined));
             Assert.Null(combined);
@@ -151,7 +170,12 @@
 
         private static string[] Blocks(SpreadsheetCompareMode mode, bool ignoreInputs, double tolerance)
         {
-            return SpreadsheetComparisonEngine.Compare(Before, After, mode, ignoreInputs, tolerance)
+            return Blocks(Before, After, mode, ignoreInputs, tolerance);
+        }
+
+        private static string[] Blocks(SpreadsheetCell[,] left, SpreadsheetCell[,] right, SpreadsheetCompareMode mode, bool ignoreInputs, double tolerance)
+        {
+            return SpreadsheetComparisonEngine.Compare(left, right, mode, ignoreInputs, tolerance)
                 .Select(d => d.Row + "," + d.Column + " " + d.RowCount + "x" + d.ColumnCount).ToArray();
         }
 
@@ -178,6 +202,26 @@
         }
 
         [Fact]
+        public void CompareReportsNothingForIdenticalGridsAndMirrorsWhenSwapped()
+        {
+            // A grid compared with itself has no differences in either mode.
+            foreach (SpreadsheetCompareMode mode in new[] { SpreadsheetCompareMode.Formulas, SpreadsheetCompareMode.Values })
+            {
+                Assert.Empty(Blocks(Before, Before, mode, false, 0));
+                Assert.Empty(Blocks(After, After, mode, false, 0));
+            }
+
+            // Comparing After with Before reports the same blocks as Before with After. The gaps
+            // of 0.05 on B1 and 1.0 on B3 do not depend on which side is read first.
+            Assert.Equal(Blocks(SpreadsheetCompareMode.Formulas, false, 0.1), Blocks(After, Before, SpreadsheetCompareMode.Formulas, false, 0.1));
+            Assert.Equal(new[] { "0,2 2x1" }, Blocks(After, Before, SpreadsheetCompareMode.Formulas, true, 0));
+            Assert.Equal(new[] { "0,1 1x1", "2,1 1x1" }, Blocks(After, Before, SpreadsheetCompareMode.Values, true, 0));
+            Assert.Equal(new[] { "2,1 1x1" }, Blocks(After, Before, SpreadsheetCompareMode.Values, false, 0.1));
+            // A shape mismatch is rejected whichever grid is the odd one out.
+            Assert.Throws<ArgumentException>(() => SpreadsheetComparisonEngine.Compare(new SpreadsheetCell[3, 2], Before, SpreadsheetCompareMode.Values, false, 0));
+        }
+
+        [Fact]
         public void AlignmentFindsInsertedRowAndColumn()
         {
             var left = new[,]
@@ -208,6 +252,17 @@
                 (SpreadsheetAlignmentAxis.Rows, SpreadsheetAlignmentInsertSide.Left, 2, 2, 1)
             }, differences);
             Assert.Empty(SpreadsheetAlignmentEngine.Analyze(right, right));
+            Assert.Empty(SpreadsheetAlignmentEngine.Analyze(left, left));
+
+            // Read the other way round, the same column and row are found at the same indexes, but
+            // they are no longer inserted on the left. The trailing null row is still ignored.
+            var mirrored = SpreadsheetAlignmentEngine.Analyze(right, left).ToArray();
+            Assert.Equal(new[]
+            {
+                (SpreadsheetAlignmentAxis.Columns, 3, 3, 1),
+                (SpreadsheetAlignmentAxis.Rows, 2, 2, 1)
+            }, mirrored.Select(d => (d.Axis, d.InsertBeforeIndex, d.SourceStartIndex, d.Count)));
+            Assert.All(mirrored, d => Assert.NotEqual(SpreadsheetAlignmentInsertSide.Left, d.InsertSide));
         }
 
         [Fact]
@@ -221,6 +276,16 @@
             Assert.Equal(new[] { (3, 1), (6, 1) }, result.Right.Select(s => (s.Start, s.Length)));
             // Comparing null with "" yields no spans.
             Assert.Empty(TextDifferenceHighlighter.Compare(null, "").Left);
+            Assert.Empty(TextDifferenceHighlighter.Compare("", null).Right);
+
+            // Swapping the texts keeps the operator spans where they are, and identical text
+            // yields no spans on either side.
+            TextDifferenceResult swapped = TextDifferenceHighlighter.Compare("=A1-B1*C1", "=A1+B1+C1");
+            Assert.Equal(new[] { (3, 1), (6, 1) }, swapped.Left.Select(s => (s.Start, s.Length)));
+            Assert.Equal(new[] { (3, 1), (6, 1) }, swapped.Right.Select(s => (s.Start, s.Length)));
+            TextDifferenceResult same = TextDifferenceHighlighter.Compare("=A1+B1+C1", "=A1+B1+C1");
+            Assert.Empty(same.Left);
+            Assert.Empty(same.Right);
         }
 
         [Fact]
@@ -235,6 +300,11 @@
 
             Assert.Equal((1, 1201), (result.Left.Single().Start, result.Left.Single().Length));
             Assert.Equal((1, 1201), (result.Right.Single().Start, result.Right.Single().Length));
+
+            // The fallback does not depend on which text comes first.
+            TextDifferenceResult swapped = TextDifferenceHighlighter.Compare(right, left);
+            Assert.Equal((1, 1201), (swapped.Left.Single().Start, swapped.Left.Single().Length));
+            Assert.Equal((1, 1201), (swapped.Right.Single().Start, swapped.Right.Single().Length));
         }
     }
 }
